The shop's item list misbehaves under fast scrolling. It recycles at most one row per frame. When a quick drag or a strong flick moves the rows more than one row spacing in a single frame, rows are left stranded above or below the list and a gap opens. The declared maximum scroll speed is never applied, so a flick can coast at any speed. The bottom-row checks assume exactly five rows.

Switching category, or having the list rebuilt, puts the rows back in place but lets a running flick or drag carry on into the new list. Scrolling should stay continuous at any speed, with capped coasting, clean stops at either end, and a fresh list that starts at rest.

Today UpdateFunction moves every row by scrollVelocity and then deals with rows that have crossed a border. When moving up, it tests whether the first row's y is above topYBorder while scrollOffset + 3 is below the item count. If so, it moves that single row one spacing under the last row, rotates itemFieldButtons up, calls itemList.ScrolledUp and increments scrollOffset. An else-if holds the list at its end by snapping the first row back to topYBorder minus half its height. The downward case mirrors this, but it reads itemFieldButtons[4] for its border and hold checks, while the rotation itself uses Length-1.

The core weakness is that both recycles are plain ifs, so at most one row moves per frame. The movement per frame has no bound. The release velocity is an average of samples pulled halfway toward the last speed, with no cap, and MAX_SCROLL_VELOCITY is declared but used nowhere. While dragging, scrollVelocity probably carries the pointer's whole movement for that frame. Whenever a frame moves the rows by more than one spacing, the second row past the border stays where it is, and the next frame pushes the pool further along.

Here is a worked case with rows of height 1 spaced 1 apart. Centres are measured from topYBorder and start at -0.5, -1.5, -2.5, -3.5 and -4.5, which puts bottomYBorder at -5.0. A frame that moves them by 2.5 puts the centres at 2.0, 1.0, 0.0, -1.0 and -2.0. The present code recycles only the row at 2.0, placing it at -3.0. The pool then spans 1.0 down to -3.0, and its bottom edge is at -3.5, leaving 1.5 units of the list area empty. With a loop, the row at 1.0 is also recycled, to -4.0. The loop then stops because the row at 0.0 is not above the border. This leaves the pool in the same state a slow scroll would reach, and scrollOffset advances by 2 instead of 1.

The else-if structure adds a second problem. In a frame that recycles, the end hold is not checked at all. It runs only on a later frame, and only if the movement keeps the same sign. If the last recycle happens while a drag is about to reverse, the first row can sit above its limit.

So I am pulling the translate-and-recycle block out of UpdateFunction into a ScrollRows(amount) method, which UpdateFunction calls with scrollVelocity. After translating, it recycles in while loops through RecycleTopRow and RecycleBottomRow. These two methods hold exactly the present rotation code: the spacing is taken from rows 0 and 1, the recycled row is placed one spacing beyond the opposite end, the array is rotated, itemList is notified and scrollOffset is updated. Only after the loops does it check the end hold, through a small StopScrolling(diff) method. That method shifts all rows, clears scrollVelocities and zeroes scrollVelocity, just as the two present hold branches do. Because the hold now runs in the same frame as the last recycle, the list is pinned immediately.

The loops always terminate. Each iteration changes scrollOffset by one, and the conditions are bounded by scrollOffset + 3 below the item count going up and scrollOffset above 0 going down. That still holds in the extreme case where a frame carries the whole pool past the border. A recycled row may then still be above the border and get recycled again four rows later, which is the correct result: itemList is asked for each item the list passes. ScrollRows returns early for a zero amount, which matches today, where a zero velocity translates by nothing and skips both checks.

I considered cutting the movement into sub-steps no larger than one spacing and running the present single recycle after each step. That would also work, but it needs more translations and hold checks per frame, and it has to know the spacing before moving. Recycling in a loop after one translate gives the same positions, because each recycled row is placed relative to the current last or first row.

I also considered relying only on a speed cap. That cannot cover dragging, since the rows must follow the pointer and a fast pull can exceed a spacing in one frame. The loop is needed anyway. The cap is a separate fix for coasting, which is what MAX_SCROLL_VELOCITY's name describes.

The cap goes at release: after the average is pulled halfway toward previousScrollVelocity, the value is clamped to plus or minus MAX_SCROLL_VELOCITY. Coasting only ever shrinks the speed after that, so one clamp is enough. The comment's own example is unchanged: samples 0.2, 0.4 and 0.6 with a last speed of 0.6 still give 0.5. Samples of 2, 3 and 4 with a last speed of 4 average 3, are pulled to 3.5, and now coast from 1. I am extending the comment with that second example.

The bare 3 appears in the recycle test, the end hold and FieldPressed's rule that short lists do not scroll. It is probably the number of rows the list shows at once, so I am giving it a named constant and using it in all three places. The bottom checks use Length-1 instead of 4. For a pool of five rows this is the same element. The doc on itemFieldButtons names element 4, so I am updating it. Callers that tap itemFieldButtons[4] still get the same row.

The reset problem comes from CategoryButton and ListChanged. Both set the rows back to basePositions and zero scrollOffset, but they leave scrollVelocity, the drag flag and the samples alone. A flick still coasting when a category is opened, or when the list is rebuilt, moves the fresh list on the very next frame. This can leave it off its base positions, or even trigger a recycle against a new category.

Both now call a ResetScroll method. It restores the positions and zeroes scrollOffset as before, then ends any drag, zeroes scrollVelocity and previousScrollVelocity, and clears scrollVelocities. I end the drag rather than keep it because the rows have just jumped under the pointer, so further pointer deltas would no longer match what the user grabbed. A purchase tap that also started a drag in the wagons, drills, diggers or upgrade list then leaves no residual coast behind. CategoryButton keeps its basePositions null check before the reset, and ListChanged still relies on SetBasePositions having run, as the StartFunction comment says. I am mending the comments in CategoryButton and the header to match.

Some edge cases stay as they are. Lists of three items or fewer still never start a drag. The top hold still keeps the first row at its unscrolled centre, and the bottom hold keeps the last row at bottomYBorder plus half its height, which is exactly where SetBasePositions leaves it.

A test should drag the list several spacings in one frame and check three things afterwards: the first row's centre is not above topYBorder, scrollOffset has advanced by the number of rows passed, and no row was left outside the pool's span. It should check that a hard flick coasts at no more than MAX_SCROLL_VELOCITY. It should check that opening another category mid-flick leaves every row at its base position one frame later. Finally, it should repeat the fast-drag check in the downward direction, starting from a scrolled list.

@@ -1,10 +1,11 @@
 /*
  * Runs the shop: a category grid and, for each category, a list drawn by a fixed pool of row
  * buttons that the player drags and flicks. Drag samples taken in UpdateFunction give a release
- * velocity that then decays. A row that passes the top or bottom border is moved to the other end
- * of the pool and itemList is asked to fill it, while scrollOffset counts the rows scrolled past.
+ * velocity, capped at MAX_SCROLL_VELOCITY, that then decays. Every row that passes the top or
+ * bottom border is moved to the other end of the pool and itemList is asked to fill it, as many in
+ * one frame as the movement calls for, while scrollOffset counts the rows scrolled past.
  * CategoryButton and ListChanged put the rows back to basePositions, which SetBasePositions must
- * have captured first.
+ * have captured first, and bring the list to rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 	public HudElement leftUpgradeIcon, rightUpgradeIcon;
 	/// <summary>
 	/// Rows in on-screen order, top first; the array is rotated as rows recycle, so an index names
-	/// a position rather than a particular row. The bottom-edge checks in UpdateFunction read
-	/// element 4.
+	/// a position rather than a particular row. The bottom-edge checks in ScrollRows read the
+	/// last element.
 	/// </summary>
 	public HudElement[] itemFieldButtons;
 	public GameObject categoryView, categoryListView;
@@ -35,7 +36,15 @@
 	/// Guards the one-time hookup of Top and Bottom to the UI camera in Activate.
 	/// </summary>
 	private bool reinitialized = false;
+	/// <summary>
+	/// Largest speed, in units per frame, that a released flick may coast at.
+	/// </summary>
 	private const float MAX_SCROLL_VELOCITY = 1f;
+	/// <summary>
+	/// Rows the list shows at once: shorter lists don't scroll, and a row leaving the top is only
+	/// recycled while more than this many items remain from scrollOffset on.
+	/// </summary>
+	private const int VISIBLE_ROWS = 3;
 	private ItemCategory activeCategory;
 	
 	private bool dragging;
@@ -184,13 +193,9 @@
 		if(basePositions == null)
 			SetBasePositions();
 		
-		for(int i = 0; i < itemFieldButtons.Length; i++)
-		{
-			itemFieldButtons[i].transform.position = basePositions[i];
-		}
-		
-		// Zeroed once the rows are back in place, so the new category starts unscrolled.
-		scrollOffset = 0;
+		// Brought back in place and to rest, so the new category starts unscrolled and no flick
+		// from the previous list carries over.
+		ResetScroll();
 		
 		itemList.SetCategory(activeCategory);
 	}
@@ -206,12 +211,7 @@
 		case ItemCategory.DIGGERS:
 		case ItemCategory.UPGRADE:
 			itemList.gameObject.SetActiveRecursively(true);
-			for(int i = 0; i < itemFieldButtons.Length; i++)
-			{
-				itemFieldButtons[i].transform.position = basePositions[i];
-			}
-			
-			scrollOffset = 0;
+			ResetScroll();
 			itemList.SetCategory(activeCategory);
 			break;
 		}
@@ -370,7 +370,8 @@
 		{
 			// On release the recent samples are averaged and then pulled halfway toward the last
 			// frame's speed: samples 0.2, 0.4 and 0.6 average 0.4, and a last speed of 0.6 gives
-			// 0.5.
+			// 0.5. The result is then capped at MAX_SCROLL_VELOCITY, so samples 2, 3 and 4 with a
+			// last speed of 4 give 3.5 and coast from 1.
 			if(MouseInputManager.MouseReleased())
 			{
 				dragging = false;
@@ -384,6 +385,7 @@
 				{
 					scrollVelocity = scrollVelocity/scrollVelocities.Count;
 					scrollVelocity += (previousScrollVelocity - scrollVelocity) * .5f;
+					scrollVelocity = Mathf.Clamp(scrollVelocity, -MAX_SCROLL_VELOCITY, MAX_SCROLL_VELOCITY);
 				}
 			}
 			else
@@ -432,79 +434,7 @@
 			}
 		}
 		
-		for(int i = 0; i < itemFieldButtons.Length; i++)
-		{
-			itemFieldButtons[i].transform.Translate(0f, scrollVelocity, 0f);
-		}
-		
-		if(scrollVelocity > 0f)
-		{
-			// Top row past the top border with items still below: it is placed one row spacing
-			// under the last row, the pool is rotated up, and itemList fills it. With 10 items the
-			// +3 test recycles at offsets up to 6 and stops at 7.
-			if(itemFieldButtons[0].transform.position.y > topYBorder && scrollOffset + 3 < itemList.categoryData.itemData.Length)
-			{
-				//swap rows
-				
-				HudElement temp = itemFieldButtons[0];
-				float diff = Mathf.Abs(itemFieldButtons[0].transform.position.y - itemFieldButtons[1].transform.position.y);
-				temp.transform.position = itemFieldButtons[itemFieldButtons.Length-1].transform.position - 
-					Vector3.up * diff;
-				
-				for(int i = 0; i < itemFieldButtons.Length-1; i++)
-				{
-					itemFieldButtons[i] = itemFieldButtons[i+1];
-				}
-				itemFieldButtons[itemFieldButtons.Length-1] = temp;
-				
-				itemList.ScrolledUp(temp.GetComponent<ItemField>());
-				
-				scrollOffset++;
-			}
-			else if(itemFieldButtons[0].transform.position.y > topYBorder - itemFieldButtons[0].height/2 && scrollOffset + 3 >= itemList.categoryData.itemData.Length)
-			{
-				float diff = (topYBorder - itemFieldButtons[0].height/2) - itemFieldButtons[0].transform.position.y;
-				for(int i = 0; i < itemFieldButtons.Length; i++)
-				{
-					itemFieldButtons[i].transform.Translate(0f, diff, 0f);
-				}
-				scrollVelocities.Clear();
-				scrollVelocity = 0f;
-			}
-		}
-		else if(scrollVelocity < 0f)
-		{
-			// Mirrors the upward case: the bottom row goes one spacing above the top row while
-			// rows remain scrolled past.
-			if(itemFieldButtons[4].transform.position.y < bottomYBorder && scrollOffset > 0)
-			{
-				//swap rows
-				
-				HudElement temp = itemFieldButtons[itemFieldButtons.Length-1];
-				float diff = Mathf.Abs(itemFieldButtons[0].transform.position.y - itemFieldButtons[1].transform.position.y);
-				temp.transform.position = itemFieldButtons[0].transform.position + Vector3.up * diff;
-				
-				for(int i = itemFieldButtons.Length-1; i > 0; i--)
-				{
-					itemFieldButtons[i] = itemFieldButtons[i-1];
-				}
-				itemFieldButtons[0] = temp;
-				
-				itemList.ScrolledDown(temp.GetComponent<ItemField>());
-				
-				scrollOffset--;
-			}
-			else if(itemFieldButtons[4].transform.position.y < bottomYBorder + itemFieldButtons[4].height/2 && scrollOffset <= 0)
-			{
-				float diff = (bottomYBorder + itemFieldButtons[4].height/2) - itemFieldButtons[4].transform.position.y;
-				for(int i = 0; i < itemFieldButtons.Length; i++)
-				{
-					itemFieldButtons[i].transform.Translate(0f, diff, 0f);
-				}
-				scrollVelocities.Clear();
-				scrollVelocity = 0f;
-			}
-		}
+		ScrollRows(scrollVelocity);
 		
 		previousPos = HudManager.mousePosition;
 		
@@ -523,8 +453,8 @@
 	
 	private void FieldPressed(object sender)
 	{
-		// Lists of three items or fewer don't scroll.
-		if(itemList.categoryData.itemData.Length <= 3)
+		// Lists that fit in VISIBLE_ROWS rows don't scroll.
+		if(itemList.categoryData.itemData.Length <= VISIBLE_ROWS)
 			return;
 		
 		// A press stops any coasting and starts a fresh sample set, measured from the press point.
@@ -534,4 +464,130 @@
 		
 		previousPos = HudManager.mousePosition;
 	}
+	
+	/// <summary>
+	/// Puts the rows back at basePositions with scrollOffset at 0 and ends any drag or coasting
+	/// flick, so nothing from the old list moves the rebuilt one.
+	/// </summary>
+	private void ResetScroll()
+	{
+		for(int i = 0; i < itemFieldButtons.Length; i++)
+		{
+			itemFieldButtons[i].transform.position = basePositions[i];
+		}
+		
+		scrollOffset = 0;
+		
+		dragging = false;
+		scrollVelocity = 0f;
+		previousScrollVelocity = 0f;
+		scrollVelocities.Clear();
+	}
+	
+	/// <summary>
+	/// Moves the rows by amount, recycles every row that has crossed a border, however many that
+	/// is, and then holds the list at either end.
+	/// </summary>
+	private void ScrollRows(float amount)
+	{
+		if(amount == 0f)
+			return;
+		
+		for(int i = 0; i < itemFieldButtons.Length; i++)
+		{
+			itemFieldButtons[i].transform.Translate(0f, amount, 0f);
+		}
+		
+		int itemCount = itemList.categoryData.itemData.Length;
+		
+		if(amount > 0f)
+		{
+			// Top rows past the top border with items still below are recycled one after another,
+			// so a move of several row spacings in one frame strands no row above. With 10 items
+			// recycling runs at offsets up to 6 and stops at 7.
+			while(itemFieldButtons[0].transform.position.y > topYBorder && scrollOffset + VISIBLE_ROWS < itemCount)
+			{
+				RecycleTopRow();
+			}
+			
+			// At the end of the list the first row is held at its unscrolled centre.
+			float topLimit = topYBorder - itemFieldButtons[0].height/2;
+			if(scrollOffset + VISIBLE_ROWS >= itemCount && itemFieldButtons[0].transform.position.y > topLimit)
+			{
+				StopScrolling(topLimit - itemFieldButtons[0].transform.position.y);
+			}
+		}
+		else
+		{
+			// Mirrors the upward case for the last row while rows remain scrolled past.
+			int last = itemFieldButtons.Length-1;
+			while(itemFieldButtons[last].transform.position.y < bottomYBorder && scrollOffset > 0)
+			{
+				RecycleBottomRow();
+			}
+			
+			float bottomLimit = bottomYBorder + itemFieldButtons[last].height/2;
+			if(scrollOffset <= 0 && itemFieldButtons[last].transform.position.y < bottomLimit)
+			{
+				StopScrolling(bottomLimit - itemFieldButtons[last].transform.position.y);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Places the top row one row spacing under the last row, rotates the pool up and has itemList
+	/// fill it.
+	/// </summary>
+	private void RecycleTopRow()
+	{
+		int last = itemFieldButtons.Length-1;
+		HudElement temp = itemFieldButtons[0];
+		float diff = Mathf.Abs(itemFieldButtons[0].transform.position.y - itemFieldButtons[1].transform.position.y);
+		temp.transform.position = itemFieldButtons[last].transform.position - Vector3.up * diff;
+		
+		for(int i = 0; i < last; i++)
+		{
+			itemFieldButtons[i] = itemFieldButtons[i+1];
+		}
+		itemFieldButtons[last] = temp;
+		
+		itemList.ScrolledUp(temp.GetComponent<ItemField>());
+		
+		scrollOffset++;
+	}
+	
+	/// <summary>
+	/// Places the last row one row spacing above the top row, rotates the pool down and has
+	/// itemList fill it.
+	/// </summary>
+	private void RecycleBottomRow()
+	{
+		int last = itemFieldButtons.Length-1;
+		HudElement temp = itemFieldButtons[last];
+		float diff = Mathf.Abs(itemFieldButtons[0].transform.position.y - itemFieldButtons[1].transform.position.y);
+		temp.transform.position = itemFieldButtons[0].transform.position + Vector3.up * diff;
+		
+		for(int i = last; i > 0; i--)
+		{
+			itemFieldButtons[i] = itemFieldButtons[i-1];
+		}
+		itemFieldButtons[0] = temp;
+		
+		itemList.ScrolledDown(temp.GetComponent<ItemField>());
+		
+		scrollOffset--;
+	}
+	
+	/// <summary>
+	/// Shifts every row by diff to hold the list at an end and stops it there.
+	/// </summary>
+	private void StopScrolling(float diff)
+	{
+		for(int i = 0; i < itemFieldButtons.Length; i++)
+		{
+			itemFieldButtons[i].transform.Translate(0f, diff, 0f);
+		}
+		scrollVelocities.Clear();
+		scrollVelocity = 0f;
+	}
 }
